When a write for a relative pronoun row fails to save, the caller gets the exception, but the refused insert, update or delete stays pending on the shared context. The next save on that context sends it again, so one bad row can make later, unrelated writes fail, or be written after the caller was told it failed. A failed insert, update, delete by id or delete by teacher exercise should leave none of its own rows pending. The same exception must still reach the caller, and the rows involved are no longer tracked after a failure. Successful writes keep their results.

All four write methods follow the same pattern: they mark something on the context as added, modified or deleted, call SaveChanges, and turn the number of written entries into true or false. When SaveChanges throws, Entity Framework does not undo that marking. The new row stays added, the changed row stays modified, the deleted rows stay deleted, and nothing in these methods puts that right before the exception leaves.

That matters because the context outlives the call. The business layer builds this class with a context it already holds, so the same context probably serves several operations, perhaps through other data classes too. SaveChanges works on everything the context tracks, so a leftover from one failed call becomes part of the next save, whoever asks for it.

Take an insert whose StuExerId is 999 where no such exercise exists, assuming the database enforces that relation, followed by a delete of the valid row with id 7. Today the insert throws, which is right, but the row for 999 remains added. The delete then marks row 7 and saves, the context sends the bad insert again, and the delete throws as well, although nothing is wrong with it. With the new behaviour the insert still throws, its row is detached, and the delete only has row 7 to save, so it returns true.

The opposite case is just as awkward. If an update of row 7 from content "a" to "b" fails because the connection drops, the caller hears that it failed, yet the row keeps its modified state with "b". A later save for something else then quietly writes "b". After the change the row is detached on failure, so "b" reaches the database only if the caller asks for the update again, and that request loads the row afresh before copying the values.

I want the cleanup to cover only SaveChanges, not the whole body of each method. If AddObject itself refuses the entity, or the row lookup finds nothing, this call has no pending change to take back, and detaching at that point could throw a second exception that hides the first. So a small private method, SaveOrDetach, takes the rows the call has touched, saves, and on an exception detaches exactly those rows and rethrows with a bare throw. The four writes share it, and the teacher exercise delete passes its whole list as an array, which may be empty.

Detach suits all three states better than the alternatives. Copying the old StuExerId and RelativePronounContent back would still leave the row marked as modified, and it would do nothing for inserts or deletes. Refreshing from the store needs another database round trip at the very moment the database may be unreachable. Accepting all changes would make the context believe the failed work had been stored, and would swallow other people's pending changes too. Detaching is purely local and needs no new import, because the method sits on the same object context that already offers DeleteObject.

There are limits I accept. If the save fails because of a pending change made elsewhere on the shared context, that change stays where it is: it is not this class's to discard, and only the rows of the current call are released. Likewise, if an inserted row brings other new entities along through its navigation properties, those are not detached here. A caller that still holds the row after a failure has an untracked object, so it must go through one of the write methods again for its changes to count. Handing the same object to the insert again after correcting it should work, since it is no longer attached.

The tests should use one context for two operations in a row: make an insert fail, check that its exception arrives, then run a valid write and expect true with the bad row absent. The same is worth doing for a failed update, checking that a later save does not store the refused content, and for a failed teacher exercise delete with several rows, checking that none of them is removed by the next save. A teacher exercise without matching rows should still give false when nothing else is pending.

@@ -45,10 +45,11 @@
         {
             try
             {
-                // AddObject only marks the entity as added; SaveChanges writes it and returns the
-                // number of entries written.
+                // AddObject only marks the entity as added; SaveOrDetach writes it and returns the
+                // number of entries written. A row that could not be saved does not stay added,
+                // so the next save on this context does not try to insert it again.
                 this.DBContext.StuExerRelativePronoun.AddObject(m_StuExerRelativePronoun);
-                int x = this.DBContext.SaveChanges();
+                int x = this.SaveOrDetach(m_StuExerRelativePronoun);
                 if (x >= 1)
                     return true;
                 return false;
@@ -57,6 +58,28 @@
             {
                 WriteSysLog.PrintLog(exception.Message, "InsertStuExerRelativePronoun", className);
                 throw exception;
+            }
+        }
+        /// <summary>
+        /// Saves the context and returns the number of entries written. When the save fails, the
+        /// given rows are detached so that their refused changes are not sent again by a later
+        /// save on the shared context; the original exception is rethrown. Pending changes to
+        /// other objects are left alone.
+        /// </summary>
+        private int SaveOrDetach(params StuExerRelativePronoun[] m_ChangedRows)
+        {
+            try
+            {
+                return this.DBContext.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Every row passed in is tracked here: it was added or loaded by the caller.
+                foreach (StuExerRelativePronoun item in m_ChangedRows)
+                {
+                    this.DBContext.Detach(item);
+                }
+                throw;
             }
         }
         /*修改指定关系代词从句*/
@@ -71,7 +94,9 @@
                 // Only StuExerId and RelativePronounContent are copied onto the tracked row.
                 m_InsertStuExerRelativePronoun.StuExerId = m_StuExerRelativePronoun.StuExerId;
                 m_InsertStuExerRelativePronoun.RelativePronounContent = m_StuExerRelativePronoun.RelativePronounContent;
-                int x = this.DBContext.SaveChanges();
+                // On failure the loaded row is detached, so the refused values are dropped and a
+                // repeated update loads the row afresh.
+                int x = this.SaveOrDetach(m_InsertStuExerRelativePronoun);
                 if (x >= 1)
                     return true;
                 return false;
@@ -91,7 +116,8 @@
                     (from p in this.DBContext.StuExerRelativePronoun where p.StuExerRelativePronounId == m_StuExerRelativePronounId select p).First();
                 // DeleteObject needs the tracked instance, hence the load by id first.
                 this.DBContext.DeleteObject(m_StuExerRelativePronoun);
-                int x = this.DBContext.SaveChanges();
+                // On failure the row is detached, so it does not stay marked as deleted.
+                int x = this.SaveOrDetach(m_StuExerRelativePronoun);
                 if (x >= 1)
                     return true;
                 return false;
@@ -169,8 +195,9 @@
                     this.DBContext.StuExerRelativePronoun.DeleteObject(item);
                 }
                 // All deletions are saved together; with no matching rows nothing is written and
-                // the result is false.
-                int x = this.DBContext.SaveChanges();
+                // the result is false. If the save fails, every row is detached, so none of them
+                // is deleted by a later save.
+                int x = this.SaveOrDetach(m_StuExerRelativePronoun.ToArray());
                 if (x >= 1)
                     return true;
                 return false;
